The preview builder for label styles repeats the same six-line block, which creates an auto-sized label and sets Enabled, LabelType and Text, once for every plain sample. Only the text and the enabled flag differ between these copies, so a new sample costs another pasted block and a renamed variable. A slip in one copy, such as a wrong variable name or a missed property, is easy to make and hard to spot. I want the plain samples built in one place so the list reads as a list of texts and states. The returned controls, their settings and their order must stay exactly as they are.

The static preview builder returns thirteen controls for a given LabelType. The style set uses it for every label style, so each style's preview panel shows these samples. Ten of the thirteen are built the same way. The code creates a Label, sets AutoSize to true, sets Enabled, sets LabelType to the requested type, assigns Text and adds the control to the result. That makes nine consecutive blocks, lbl0 through lbl5, plus the lbl6 block after the GrowOnly sample. Each block is six lines with its own variable name, and the only things that change are the text literal and whether Enabled is true or false.

The variable names already drift: lbl0 and lbl00, lbl1 and lbl11, lbl2 and lbl22, then lbl3, lbl4 and lbl5. Nothing uses these names after the Add call, so they are pure noise. Spotting which text has a disabled twin means reading every block. This is a real maintenance cost, because adding one more sample text means copying a block and renaming six references.

I want a small private static factory that takes the label type, the text and the enabled flag. It sets the same four properties in the same order (AutoSize, Enabled, LabelType, Text) and returns the label. Every plain sample then becomes a single result.Add call. The name follows the file's lower-camel convention for private helpers, like setAutoSize and getAutoSize, so I call it createPreviewLabel.

The order of the property assignments matters and has to stay as it is. LabelType and Text each call setAutoSize and Invalidate. setAutoSize returns early unless AutoSize is on. Because AutoSize is set first today, both the LabelType and the Text assignment run the sizing pass against the chosen style. If the factory assigned Text before AutoSize, the text-driven reflow would be skipped and only the base control's own AutoSize handling would act. The factory keeps AutoSize first, then Enabled, then LabelType, then Text, so every label goes through the same sequence it does now.

Take the first sample under the present code with, for example, LabelType.Bold. A new Label gets AutoSize true, Enabled true, LabelType Bold and Text "Capitalized Text!". The mode is still the default GrowAndShrink, so its width becomes the single-line text width plus the scaled horizontal padding of the bold style. With the factory, createPreviewLabel(labelType, "Capitalized Text!", true) runs the same four assignments in the same order, so the width and height come out identical. The disabled twin differs only in Enabled being false, which affects painting (Disabled state colors and font) but not sizing. getAutoSize always measures with the Normal font.

I deliberately leave three samples inline: lbl10, lbl8 and lbl9. lbl10 and lbl9 switch AutoSizeMode to GrowOnly and set a Size of 150 or 325 by 0 before LabelType and Text. The wrap width must already be in place when the text is measured, because in GrowOnly SetBoundsCore keeps the requested width and only takes the height from measurement. lbl8 turns AutoSize off, turns EndEllipses on and fixes a 180 by 20 size. Folding these into the factory would need optional mode, size and ellipsis parameters, and the helper would become harder to read than the three explicit blocks, which already carry comments explaining what they show. They are the interesting cases, and they read better spelled out.

I also consider a helper that adds an enabled/disabled pair in one call, since four of the texts come in pairs. I reject it because "Select the table you want to update" and the hyphenated AAAAA string have no disabled twin. The list would then mix two helper shapes, and the exact order of the result would be harder to see. A single factory with an explicit boolean keeps each returned control on its own line, in the same order as today.

Nothing outside the preview method changes. GetPreviewConrols keeps its misspelled public name, its signature and its List<Control> return type. The six Get…PreviewControls wrappers, which the style set references as delegates, stay untouched. The doc comment on the builder still describes enabled and disabled pairs plus wrapping and ellipsis cases, which stays true. The comments above lbl10 and lbl8 still describe those inline blocks accurately. The factory is private, so no caller can come to depend on it.

A test should pin the observable shape of the result rather than the structure. For each LabelType, the builder should return thirteen controls. The Text values should come in the original order: the capitalized, lowercase and uppercase pairs, the table sentence, the range pair, the GrowOnly sentence, the hyphenated string, the ellipsis string and the long workbook sentence. The Enabled flags should be true, false, true, false, true, false, true, true, false, true, true, true, true. AutoSize should be true everywhere except the ellipsis sample, and every control should report the requested LabelType. Comparing the preferred size of, say, the second control against a hand-built equivalent would also confirm that sizing is unaffected.

The result is that ten near-identical blocks shrink to ten one-line calls plus one short factory. Adding a new plain sample becomes a single line, and the three special layouts stand out because they are the only ones still spelled out in full.

@@ -403,6 +403,20 @@
         }
 
         /// <summary>
+        /// Creates one auto-sized preview label. AutoSize is set first so that assigning the
+        /// label type and the text both reflow the label against the chosen style.
+        /// </summary>
+        static Label createPreviewLabel(LabelType labelType, string text, bool enabled)
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Enabled = enabled;
+            lbl.LabelType = labelType;
+            lbl.Text = text;
+            return lbl;
+        }
+
+        /// <summary>
         /// Builds sample labels of one LabelType for a preview: enabled and disabled pairs, plus
         /// wrapping and ellipsis cases.
         /// </summary>
@@ -410,68 +424,15 @@
         {
             List<System.Windows.Forms.Control> result = new List<System.Windows.Forms.Control>();
 
-            Label lbl0 = new Label();
-            lbl0.AutoSize = true;
-            lbl0.Enabled = true;
-            lbl0.LabelType = labelType;
-            lbl0.Text = "Capitalized Text!";
-            result.Add(lbl0);
-
-            Label lbl00 = new Label();
-            lbl00.AutoSize = true;
-            lbl00.Enabled = false;
-            lbl00.LabelType = labelType;
-            lbl00.Text = "Capitalized Text!";
-            result.Add(lbl00);
-
-            Label lbl1 = new Label();
-            lbl1.AutoSize = true;
-            lbl1.Enabled = true;
-            lbl1.LabelType = labelType;
-            lbl1.Text = "test lowercase text";
-            result.Add(lbl1);
-
-            Label lbl11 = new Label();
-            lbl11.AutoSize = true;
-            lbl11.Enabled = false;
-            lbl11.LabelType = labelType;
-            lbl11.Text = "test lowercase text";
-            result.Add(lbl11);
-
-            Label lbl2 = new Label();
-            lbl2.AutoSize = true;
-            lbl2.Enabled = true;
-            lbl2.LabelType = labelType;
-            lbl2.Text = "UPPERCASE TEXT";
-            result.Add(lbl2);
-
-            Label lbl22 = new Label();
-            lbl22.AutoSize = true;
-            lbl22.Enabled = false;
-            lbl22.LabelType = labelType;
-            lbl22.Text = "UPPERCASE TEXT";
-            result.Add(lbl22);
-
-            Label lbl3 = new Label();
-            lbl3.AutoSize = true;
-            lbl3.Enabled = true;
-            lbl3.LabelType = labelType;
-            lbl3.Text = "Select the table you want to update";
-            result.Add(lbl3);
-
-            Label lbl4 = new Label();
-            lbl4.AutoSize = true;
-            lbl4.Enabled = true;
-            lbl4.LabelType = labelType;
-            lbl4.Text = "Select your range";
-            result.Add(lbl4);
-
-            Label lbl5 = new Label();
-            lbl5.AutoSize = true;
-            lbl5.Enabled = false;
-            lbl5.LabelType = labelType;
-            lbl5.Text = "Select your range";
-            result.Add(lbl5);
+            result.Add(createPreviewLabel(labelType, "Capitalized Text!", true));
+            result.Add(createPreviewLabel(labelType, "Capitalized Text!", false));
+            result.Add(createPreviewLabel(labelType, "test lowercase text", true));
+            result.Add(createPreviewLabel(labelType, "test lowercase text", false));
+            result.Add(createPreviewLabel(labelType, "UPPERCASE TEXT", true));
+            result.Add(createPreviewLabel(labelType, "UPPERCASE TEXT", false));
+            result.Add(createPreviewLabel(labelType, "Select the table you want to update", true));
+            result.Add(createPreviewLabel(labelType, "Select your range", true));
+            result.Add(createPreviewLabel(labelType, "Select your range", false));
 
             // GrowOnly at width 150: the width is kept, the text wraps, and the 0 height is
             // replaced by the measured one.
@@ -484,12 +445,7 @@
             lbl10.Text = "AutoSizeMode = GrowOnly. MinWidth = 150. This information will help us.";
             result.Add(lbl10);
 
-            Label lbl6 = new Label();
-            lbl6.AutoSize = true;
-            lbl6.Enabled = true;
-            lbl6.LabelType = labelType;
-            lbl6.Text = "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE-FFFFF";
-            result.Add(lbl6);
+            result.Add(createPreviewLabel(labelType, "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE-FFFFF", true));
 
             // AutoSize off with EndEllipses: at a fixed 180x20 the long text is cut with an
             // ellipsis instead of wrapping.
